When the designer stops needing an object it generated, that object is queued and then deleted from the knowledge base without anyone being asked. Code that hosts the designer has no say, so an object that a developer has extended by hand or now uses elsewhere is lost along with its content. Let hosting code decide, object by object, that a generated object due for removal should stay. A kept object must be neither deleted nor marked for later deletion, and the output should mention it. Where nobody expresses a wish, removal must work as it does today.

RemoveGeneratedObject goes straight into its try block and calls Delete on whatever it receives. The only thing that can stop a deletion today is a failure: as its summary says, a GxException is logged and the object is handed to Generator.SetGeneratedObjectToDelete. Nothing before that point lets other code look at the object. The summary of RemoveGeneratedObjects says the same of the whole queue: every object queued through AddObjectToRemove is deleted, and then the list becomes null.

That is fine for objects nobody touches, but a generated object is an ordinary KBObject that a developer can open, extend or reference. The designer cannot tell whether that has happened, while the code hosting it may well know. So the need is a question asked before the delete, with the answer left to the host. A fixed rule inside the part would be guesswork, and a single switch for all objects would be too coarse, because one queue can hold both disposable and valuable objects.

I use an event, GeneratedObjectRemoving, with a small argument class that carries the object and a settable Keep flag. A delegate returning a bool would be shorter, but with several subscribers only the last return value counts. With a shared flag, one subscriber can set Keep and the others can simply leave it alone. A later subscriber could still set it back to false, so the documentation should say to set it to true or not touch it. Keep starts as false, which makes deletion the default.

The question belongs in RemoveGeneratedObject rather than in the loop over the queue. That method is where Delete is called, and the program also calls it directly with a part and an object, so a check in the loop alone could be bypassed. Asking at the moment an object is queued would have a similar hole, since other code probably queues objects too. The check sits ahead of the try block on purpose: a GxException thrown by a subscriber should reach the caller, not be mistaken for a failed delete that marks the object for deletion.

Take a generated object whose TypeName is "WebPanel" and whose Name is "CustomerPrompt". Under the present lines, handing it to RemoveGeneratedObject always ends in a Delete call. With the new lines and no subscriber, the event is null, the block is skipped and the same Delete call follows. With a subscriber that sets Keep to true, the method writes "WebPanel CustomerPrompt is no longer generated and has been kept." and returns before the try block, so neither Delete nor SetGeneratedObjectToDelete is reached. If the subscriber is present but leaves Keep false, the object is deleted as before.

A kept object still counts as processed. The queue is cleared after the pass, so the host is not asked about it again unless something queues it anew. I leave the object's parent and content alone, because keeping it should mean not touching it. Whether deleting the designed object later takes a kept child with it depends on the platform's parent handling and still has to be checked. A subscriber should also avoid queueing further objects while it is being called, since the queue is probably being enumerated at that moment.

The output text for a kept object is a literal in the method rather than an entry in Messages. This is a compromise: a new resource entry would have to be defined outside this class, and the text can move there later without affecting behaviour. The summaries of both removal methods and the overview at the top of the file need rewording too, because a queued object is no longer certain to be deleted.

A test should pin down four cases: no subscriber, a subscriber that leaves Keep false, one that sets it to true, and a queue of two objects where only one is kept. The last should end with exactly one object deleted and ObjectsToRemove null. A further case worth having is a subscriber that throws a GxException, which must propagate without the object being marked for deletion.

@@ -5,7 +5,8 @@
  * GUID string per generator Id. UpdateGeneratedObject uses that GUID to create, reload, rename or
  * queue the node's object for removal. Queued removals and parent updates are kept in lists on the
  * part, and RemoveGeneratedObjects and UpdateParentOfGeneratedObjects clear each list to null
- * after processing it.
+ * after processing it. Subscribers to GeneratedObjectRemoving can keep a single object from
+ * being deleted when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner
 {
+	/// <summary>
+	/// Describes a generated object that is about to be deleted. Keep starts as false, which lets
+	/// the deletion go ahead.
+	/// </summary>
+	public class GeneratedObjectRemovalArgs : EventArgs
+	{
+		public GeneratedObjectRemovalArgs(KBObject generatedObject)
+		{
+			GeneratedObject = generatedObject;
+		}
+
+		public KBObject GeneratedObject { get; private set; }
+
+		/// <summary>
+		/// Set to true to leave the object in the model. Subscribers that do not mind the deletion
+		/// should not touch it, because the same instance is passed to all of them.
+		/// </summary>
+		public bool Keep { get; set; }
+	}
+
 	[KBObjectPartDescriptor("FormDesigner", "Artech.K2B.ObjectDesigner.Resources, Folder", Description = "Designer")]
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, ISource, IOptionalPart
@@ -156,7 +177,8 @@
         }
 
 		/// <summary>
-		/// Deletes every object queued through AddObjectToRemove, then sets the list to null so a
+		/// Passes every object queued through AddObjectToRemove to RemoveGeneratedObject, which
+		/// deletes it unless a subscriber keeps it, then sets the list to null so a
 		/// repeated call does nothing until new objects are queued. A null list means nothing is
 		/// pending.
 		/// </summary>
@@ -198,13 +220,34 @@
         }
 
 		/// <summary>
-		/// Only a GxException is caught. It logs the failure with the object's GUID and passes the
-		/// object to Generator.SetGeneratedObjectToDelete, so one failed delete does not stop the
-		/// loop in RemoveGeneratedObjects. Other exception types propagate.
+		/// Raised once for each generated object just before it is deleted. Subscribers must not
+		/// queue further objects for removal while handling it.
+		/// </summary>
+		public event EventHandler<GeneratedObjectRemovalArgs> GeneratedObjectRemoving;
+
+		/// <summary>
+		/// Raises GeneratedObjectRemoving first. An object that is kept is neither deleted nor
+		/// marked for deletion. In the delete itself, only a GxException is caught. It logs the
+		/// failure with the object's GUID and passes the object to
+		/// Generator.SetGeneratedObjectToDelete, so one failed delete does not stop the loop in
+		/// RemoveGeneratedObjects. Other exception types propagate.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void RemoveGeneratedObject(object part, object objectToRemove)
         {
+            // Raised outside the try block, so a subscriber's GxException is not taken for a
+            // failed delete.
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            if (designerPart.GeneratedObjectRemoving != null)
+            {
+                GeneratedObjectRemovalArgs removalArgs = new GeneratedObjectRemovalArgs((KBObject)objectToRemove);
+                designerPart.GeneratedObjectRemoving.Invoke(designerPart, removalArgs);
+                if (removalArgs.Keep)
+                {
+                    CommonServices.Output.AddLine(string.Format("{0} {1} is no longer generated and has been kept.", ((KBObject)objectToRemove).TypeName, ((KBObject)objectToRemove).Name));
+                    return;
+                }
+            }
             try
             {
                 ((KBObject)objectToRemove).Delete();
